The shortcut detail dialog only takes a new thumbnail through Import and its file picker, even when the image is already open in a folder window beside it. Let the user drop a single image file onto the dialog and get the same preview and pending choice as with Import. Folders, several files at once and anything that is not a file should be refused while dragging. A file that cannot be loaded as an image should leave the previously chosen image in force, for Import as well, so that the preview and the pending choice always agree.

The only way these lines give _thumbnailImage a value is the Import handler, which takes diag.FileName from a file picker and builds a BitmapImage from it for the preview. The constructor subscribes to Loaded and nothing else, so nothing here accepts a dragged file; the markup probably does not either, though that is worth a quick check. For someone with the picture already in front of them in a folder window, that means finding the same folder a second time inside the picker.

Adding drop support raises a question about failures that the present code handles poorly. Import stores the path first and then tries to load it, and on an exception it sets _thumbnailImage to null. The preview is not touched in that case, because the BitmapImage constructor throws before Source is assigned. After one good pick and one bad one, the dialog still shows the good image while the field holds nothing. With a picker that has an image filter this is rare, but a drop has no filter, so I would be making it much easier to reach.

So I want one routine, LoadThumbnail, that both routes use. It assigns the preview first and records the path only after that succeeds. If loading throws, neither the preview nor the path has moved, and the two still describe the same image. Copying the try block into a drop handler would be shorter, but it would leave two versions of the same rule that could drift apart. The routine takes the name to log under, so Import's error line keeps its "Import_Click" label and its "Error loading image" text, while a failed drop is logged under its own handler.

Take a concrete pair of actions. The user imports C:\Pictures\logo.png and then imports C:\Pictures\broken.png, which holds no valid image. Under the present lines _thumbnailImage goes from the logo path to the broken path and then to null, with the logo still on display. Under the new lines it stays at C:\Pictures\logo.png, which is what the preview shows. If the first action is instead a drop of logo.png, today nothing in these lines reacts and the field stays null; afterwards the drop sets both the preview and the path.

For the drag itself, AllowDrop goes on the dialog rather than on the _Thumbnail image. An Image with no Source has nothing to hit, so a shortcut without a thumbnail would offer no target exactly when one is most wanted. The cost is that the text boxes inside the dialog probably keep handling drags on their own, so a file held over one of them is likely refused. That seems right to me, since it leaves dragging text into the username box alone.

GetDroppedFile decides what counts as acceptable: the FileDrop data must be an array of exactly one entry, and that entry must exist as a file. One image gives its path; two images, a folder or a piece of dragged text give null. DragOver turns that into Copy or None, so the cursor tells the user before they let go, and Drop asks the same question again before loading. I do not check extensions during the drag, because the picker's filter is a resource string meant for the picker, and a second list of image types could disagree with it. A text file is therefore accepted by the cursor, then fails to load and is logged, and the earlier choice stands.

Nothing changes for the code that opens the dialog: QuickLaunchDock creates it with the parameterless constructor, and that signature stays. Import also still hands focus back to the main window at its end. A drop does not do that, since no picker has been opened and the user is still working in the dialog. Saving probably reads _thumbnailImage just as it does after an import, so a dropped image should need nothing further there.

A test should pin down the agreement between preview and path: a valid image followed by an invalid one leaves both on the first, by either route, and an invalid one alone leaves the field null and the preview as it was. For dragging, I would check that one existing file yields Copy, while two files, a folder and plain text yield None and leave the field unchanged when dropped. The comment on _thumbnailImage also has to mention dropping, because Import is no longer its only source.

@@ -68,8 +68,8 @@
         /// </summary>
         private int _lastCardId = -1;
         /// <summary>
-        /// Full path of an image picked through Import. It is null unless an image was picked and
-        /// loaded for the preview.
+        /// Full path of an image picked through Import or dropped on the dialog. It is null unless
+        /// an image was chosen and loaded for the preview.
         /// </summary>
         private string _thumbnailImage;
         private bool _isOTPUri = true;
@@ -81,6 +81,10 @@
             // Setup waits for Loaded, where DataContext is read and the controls already have
             // their laid-out sizes.
             this.Loaded += ShortcutItemDetail_Loaded;
+            // The whole dialog is the drop target, because an empty preview image cannot be hit.
+            this.AllowDrop = true;
+            this.DragOver += ShortcutItemDetail_DragOver;
+            this.Drop += ShortcutItemDetail_Drop;
         }
         /// <summary>
         /// The shortcut being edited, taken from DataContext on Loaded. Every other handler
@@ -847,25 +851,50 @@
             {
                 if (!string.IsNullOrEmpty(diag.FileName))
                 {
-                    try
-                    {
-                        _thumbnailImage = diag.FileName;
-                        // A Uri built from a local path is a file URI, which BitmapImage loads for
-                        // the preview.
-                        _Thumbnail.Source = new BitmapImage(new Uri(_thumbnailImage));
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the path is cleared and the error logged, so Save treats it
-                        // as if no image had been picked, even if an earlier pick had succeeded.
-                        _thumbnailImage = null;
-                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, "Import_Click", "Error loading image", ex);
-                    }
+                    LoadThumbnail(diag.FileName, "Import_Click");
                 }
             }
             // Focus returns to the main window whether or not a file was chosen.
             Application.Current.MainWindow.Focus();
 
         }
+
+        /// <summary>
+        /// Shows the image in the preview and keeps its path for Save. If it cannot be loaded, the
+        /// error is logged under source, and the earlier preview and path both stay.
+        /// </summary>
+        private void LoadThumbnail(string path, string source)
+        {
+            try
+            {
+                _Thumbnail.Source = new BitmapImage(new Uri(path));
+                _thumbnailImage = path;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogLine(LogFile.LogLevel.LogLevel_Error, source, "Error loading image", ex);
+            }
+        }
+
+        // Returns the dragged file's path, or null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ShortcutItemDetail_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ShortcutItemDetail_Drop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+                LoadThumbnail(path, "ShortcutItemDetail_Drop");
+            e.Handled = true;
+        }
     }
 }
